The parameterised sample, TestEffectD, offers viewers an option and a quantity, but nothing they pick reaches the trigger: the values are written to the log on assignment and then dropped. A pack author copying it gets no example of acting on a choice. Triggering it should report the option and quantity last assigned, or say that none are usable. It should still succeed every time.

TestEffectD registers two parameters in OnLoad: "Options", with three strings, and "Quantity", bounded by 1 and 99. When values come in, OnAssignParameters joins them into one log message and returns without keeping them. OnTriggerEffect then logs "OnTrigger" and returns Success, so its outcome is the same whatever was chosen. For a sample whose point is to show parameters, the missing step is the one an author most needs: carrying the choice from assignment to trigger.

The most direct alternative is to read the values off the CCEffectInstanceParameters argument in OnTriggerEffect. I don't know its members well enough to rely on them, whereas OnAssignParameters already receives the strings. I therefore keep the last option and quantity in two private fields and read them in the trigger. The existing comment's example, {"Option B", "5"}, puts the option first and the quantity second, matching the registration order, so I read them by position. That the host assigns before it triggers is probably so, but it still has to be checked against a running host.

The values arrive as strings, so the quantity needs parsing, and I want the check to use the same limits that OnLoad registers. I move the option names and the two bounds into class-level members used by both. The bounds are declared as uint, so the uint overload is still the one chosen and the casts can go. A set of values counts as usable only if there are exactly two, the first is a registered option, and the second parses to a number from 1 to 99. Anything else clears the stored option, so a bad assignment cannot leave an older choice to be reported as current. A null array still throws from string.Join, because that call stays first.

With {"Option B", "5"}, today's code logs "OnAssignParameters Option B, 5" and the trigger then logs only "OnTrigger". With the new lines both messages remain and the trigger adds "Selected Option B, quantity 5". With {"Option B", "100"}, the assignment message is again unchanged, and the trigger adds "No usable parameters assigned" because 100 is above the upper bound. Both cases return Success, since refusing a trigger would change what the host gets from this sample. The extra message per trigger is the only difference a caller would notice.

A test should pin down both of those cases, the bounds 1 and 99 themselves, a trigger before any assignment, and a valid assignment followed by an invalid one. One limit remains: if two requests are assigned before the first is triggered, both triggers report the later values, which is why the comments speak of the latest assignment. The summary at the top of the file says each class only logs its callbacks, which would no longer hold for this one, so it needs a sentence about the kept values. The existing host test that stops TestEffectB and expects it to be idle concerns a different class and has no reason to change.

@@ -2,7 +2,8 @@
  * Four sample Crowd Control effects, one for each base type (plain, timed, bid war and
  * parameterised), each tagged by an attribute that gives its ID, name, description and any
  * type-specific settings. Each class only logs its lifecycle and connection callbacks through
- * Logger.Msg, and every trigger or start reports success without changing the game. When
+ * Logger.Msg, and every trigger or start reports success without changing the game. TestEffectD
+ * also keeps the option and quantity it was last assigned, and logs them when triggered. When
  * authentication succeeds, each class passes its inherited Wrapper to
  * CrowdControl.instance.TestEffect. The classes share no fields or state with one another.
  */
@@ -213,14 +214,21 @@
 
     [MLCC_ParamEffectData(ID = 4, Name = "Test Effect D", Description = "Runs Test Effect D")] // Parameters for Effects
     public class TestEffectD : MLCC_ParamEffect {
+        private static readonly string[] optionNames = { "Option A", "Option B", "Option C" };
+        private const uint MinQuantity = 1;
+        private const uint MaxQuantity = 99;
+
+        // Values from the latest assignment. selectedOption is null when there are no usable ones.
+        private string selectedOption;
+        private uint selectedQuantity;
+
         public override void OnLoad() {
             Logger.Msg("OnLoad");
 
             // Registers a choice parameter named "Options" with three string values.
-            AddParameter("Options", new string[] { "Option A", "Option B", "Option C" });
-            // Both bounds are cast to uint so that the uint overload is chosen, because the plain
-            // literals 1 and 99 would be int. Quantity ranges from 1 to 99.
-            AddParameter("Quantity", (uint)1, (uint)99);
+            AddParameter("Options", optionNames);
+            // Both bounds are declared as uint so that the uint overload is chosen.
+            AddParameter("Quantity", MinQuantity, MaxQuantity);
         }
 
         public override void OnUpdate() {
@@ -233,16 +241,32 @@
         /// </summary>
         public override EffectResult OnTriggerEffect(CCEffectInstanceParameters effectInstance) {
             Logger.Msg("OnTrigger");
+
+            // Use the values kept by OnAssignParameters to decide what the effect does
+            if (selectedOption == null) {
+                Logger.Msg("No usable parameters assigned");
+            } else {
+                Logger.Msg($"Selected {selectedOption}, quantity {selectedQuantity}");
+            }
+
             return EffectResult.Success;
         }
 
         /// <summary>
         /// Joins the values with ", ". For example, {"Option B", "5"} logs "OnAssignParameters
         /// Option B, 5", and an empty array logs the text followed by a trailing space. A null
-        /// array makes string.Join throw ArgumentNullException.
+        /// array makes string.Join throw ArgumentNullException. The values are then kept for
+        /// OnTriggerEffect if they are a registered option followed by a quantity within bounds.
         /// </summary>
         public override void OnAssignParameters(string[] prms) {
             Logger.Msg($"OnAssignParameters {string.Join(", ", prms)}");
+
+            bool usable = prms.Length == 2
+                && System.Array.IndexOf(optionNames, prms[0]) >= 0
+                && uint.TryParse(prms[1], out selectedQuantity)
+                && selectedQuantity >= MinQuantity
+                && selectedQuantity <= MaxQuantity;
+            selectedOption = usable ? prms[0] : null;
         }
 
         public override void OnConnecting() {
